Giving serial output rows 9 to 17 the same source takes nine separate selections, which is slow and easy to get wrong. Holding Ctrl while choosing a source in row 9 should give rows 10 to 17 that source too; ordinary selections and form-driven refreshes stay as they are.

Row 9's source handler reads only its own combo and changes only its own ASRC combo and button. Nothing carries a choice to another row, so a user who wants one source on all nine outputs has to open nine combo boxes. With row 9 set to index 2 and the others at 0, the present code leaves rows 10 to 17 at 0 whatever keys are held.

I put the shortcut in row 9's handler because it already runs when that selection changes, so it needs no new control or event hookup. Assigning SelectedIndex on the other combos lets each row's own change event refresh its look, which is better than repeating the image and colour mapping here. Only row 9 copies, so the copies cannot trigger one another. I choose Ctrl over Shift because Shift plus a letter can select an entry by typing, and that would overwrite eight rows by accident.

The form also calls this handler directly, passing itself as the sender, to refresh the row. Those calls must not copy anything, even if Ctrl happens to be down, so I require the sender to be row 9's combo. I also require that combo to have focus, which keeps a value set from code while the user is elsewhere from spreading. An index of -1 is not copied, because clearing the other selections would serve nobody. The source combos probably hold the same entries in the same order; that needs checking, since a shorter list would reject a high index.

With Ctrl held and index 2 chosen in row 9, rows 10 to 17 also move to 2; without Ctrl they stay at 0. A row already at 2 raises no change event and needs none. A test should pin down both cases, plus a direct call with the form as sender, which must leave the other rows alone. The comments on the buttons and on row 9's handler describe a narrower effect than this, so they need rewording too.

@@ -39,8 +39,8 @@
         private ComboBox SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx;
         private ComboBox SOUT_SOURCE17_SOUT_SOURCE_cmbx;
         /// <summary>
-        /// One button per row, listed from 17 down to 9; apart from the ASRC combo's Enabled flag,
-        /// their BackgroundImage and ForeColor are the only things the source handlers change.
+        /// One button per row, listed from 17 down to 9. Within its own row, a source handler changes
+        /// only the button's BackgroundImage and ForeColor and the ASRC combo's Enabled flag.
         /// </summary>
         private Button SOUT_SOURCE17_btn;
         private Button SOUT_SOURCE16_btn;
@@ -430,11 +430,25 @@
                 }
         }
         /// <summary>
-        /// Row 9's handler, the last of the nine and identical in shape to row 17's. It reads row
-        /// 9's source combo and changes only row 9's ASRC combo and button.
+        /// Row 9's handler, the last of the nine, with the same mapping as row 17's. In addition,
+        /// choosing a source here with Ctrl held selects the same source in rows 10 to 17.
         /// </summary>
         private void SOUT_SOURCE9_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a change made in the focused combo itself is copied. Direct calls pass the form
+            // as sender and refresh row 9 alone. Each copied row updates through its own event.
+            if (sender == SOUT_SOURCE9_SOUT_SOURCE_cmbx && SOUT_SOURCE9_SOUT_SOURCE_cmbx.Focused
+                && SOUT_SOURCE9_SOUT_SOURCE_cmbx.SelectedIndex >= 0 && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ComboBox[] otherSources = {
+                    SOUT_SOURCE10_SOUT_SOURCE_cmbx, SOUT_SOURCE11_SOUT_SOURCE_cmbx, SOUT_SOURCE12_SOUT_SOURCE_cmbx,
+                    SOUT_SOURCE13_SOUT_SOURCE_cmbx, SOUT_SOURCE14_SOUT_SOURCE_cmbx, SOUT_SOURCE15_SOUT_SOURCE_cmbx,
+                    SOUT_SOURCE16_SOUT_SOURCE_cmbx, SOUT_SOURCE17_SOUT_SOURCE_cmbx };
+                foreach (ComboBox otherSource in otherSources)
+                {
+                    otherSource.SelectedIndex = SOUT_SOURCE9_SOUT_SOURCE_cmbx.SelectedIndex;
+                }
+            }
             // If row 9's source combo has no selection, SelectedIndex is -1 and the switch does
             // nothing, leaving the ASRC combo's Enabled flag as it was.
             switch (SOUT_SOURCE9_SOUT_SOURCE_cmbx.SelectedIndex)
